Turning control security on and off is only possible through separate calls, and so is finishing either request. Code that holds the wanted state as a value, for instance from a settings screen, has to branch itself both when sending and when completing. Let callers pass the wanted state directly for both steps, with the same status results. The existing calls must keep working unchanged.

Disabling control security has its own blocking method, which hands the native proxy to Module1.SecurityManagerDisableControlSecurity and returns the native status narrowed to a byte and cast to the managed OcaStatus. Completing that request is a separate method, EndDisableControlSecurity, which takes a handle. Enabling has its own pair as well. The state is therefore encoded in the method name, and a caller that has it as a boolean must write the same choice twice, once to send and once to complete. Nothing ties those two choices together, so they can drift apart.

I want one method that takes the wanted state and one matching completion method that takes the same state plus the handle. SetControlSecurity(bool enable) picks between EnableControlSecurity and DisableControlSecurity, and EndSetControlSecurity(bool enable, OcaUint32 handle) picks between the two End methods. Both forward to the public methods instead of repeating the Module1 calls. That leaves the pointer cast, the GC.KeepAlive(this) after the native call and the status conversion in one place per command, and it means the new methods need no unsafe modifier. I use a plain bool because it is only a local choice between two commands and never crosses into native code itself.

Take a caller whose wanted state is false. Today it must test the value itself and call DisableControlSecurity, which reaches Module1.SecurityManagerDisableControlSecurity. With the new method it calls SetControlSecurity(false), which falls past the if and reaches the same native function, returning the same status. With true, the if is taken and EnableControlSecurity runs. For completion with handle 7, EndSetControlSecurity(false, 7) passes 7 on to EndDisableControlSecurity, while true sends the same handle to EndEnableControlSecurity.

Two edge cases deserve words in the documentation. First, the new method does not ask what the current state is: passing true twice sends the enable command twice, and whatever the device answers the second time comes back as the status. I prefer that to remembering a state in the proxy, since another controller could probably change the device behind its back. Second, a handle does not tell the proxy which command it belongs to, so the completion method has to be given the value the request was made with. I state that on the parameter and do not try to detect a mismatch, because the existing End methods take a bare handle too.

Nothing else has to change: the existing methods keep their signatures and bodies, and the additions only call them. Tests should pin down that each boolean value reaches the right command, that the status from the chosen method comes back untouched, and that the handle arrives unaltered at the matching End method for both values. Whether the native side can be substituted in a test still has to be checked; if it cannot, a test device that accepts both commands would have to serve.

@@ -152,6 +152,22 @@
         }
         
         /// <summary>
+        /// <para>Enables or disables control security, depending on the supplied state. Like the EnableControlSecurity and DisableControlSecurity methods this is a blocking operation. The command is always sent; the current state is not checked first.</para>
+        /// </summary>
+        /// <param name="enable">
+        /// <para>True to enable control security, false to disable it.</para>
+        /// </param>
+        /// <returns>
+        /// <para>Status code indicating the success of return status of the method call.</para>
+        /// </returns>
+        public Oca.Occ.DataTypes.Framework.OcaStatus SetControlSecurity(bool enable) {
+            if (enable) {
+                return this.EnableControlSecurity();
+            }
+            return this.DisableControlSecurity();
+        }
+        
+        /// <summary>
         /// <para>Terminates processing initiated by the DisableControlSecurity method.<br/></para>
         /// </summary>
         /// <param name="handle">
@@ -167,6 +183,25 @@
             status = Module1.SecurityManagerEndDisableControlSecurity(((global::OcaSecurityManagerProxy*)(this.Native)), ((uint)(handle)));
             System.GC.KeepAlive(this);
             return ((Oca.Occ.DataTypes.Framework.OcaStatus)(((byte)(status))));
+        }
+        
+        /// <summary>
+        /// <para>Terminates processing initiated by a request to enable or disable control security.</para>
+        /// </summary>
+        /// <param name="enable">
+        /// <para>The state that was requested. This must be the same value the request was made with.</para>
+        /// </param>
+        /// <param name="handle">
+        /// <para>Handle that matches the result to the command.</para>
+        /// </param>
+        /// <returns>
+        /// <para>Status code indicating the success of return status of the method call.</para>
+        /// </returns>
+        public Oca.Occ.DataTypes.Framework.OcaStatus EndSetControlSecurity(bool enable, Oca.Occ.DataTypes.OcaUint32 handle) {
+            if (enable) {
+                return this.EndEnableControlSecurity(handle);
+            }
+            return this.EndDisableControlSecurity(handle);
         }
         
         /// <summary>
